Merging a map record into the shared farm map list only recognises an existing entry by ID. A record for a farm already in the list, arriving under a different ID, is appended, so the farm ends up with two map records. Callers need a way to ask for a merge that also recognises the farm, updates the existing entry and keeps that entry's ID, without deleting other records. Merging by ID alone must behave as it does now. Copying onto a record with a given ID should also no longer switch its ID back and forth, announcing changes that don't last.

AddToList looks for entries in DataAccess.Data.mapFarmList whose ID equals obj.ID, and nothing else decides whether a record is already known. If none is found, count is 0 and obj is added. That is right when the incoming record carries the ID it was stored under, but this class also has farmID, and two records with the same farmID and different IDs are treated as strangers. A record built afresh for a known farm probably arrives with an ID of its own, so this is an easy state to reach.

Take a list holding one entry with ID A, farmID F and Notes "old", and an incoming record with ID B, farmID F and Notes "new". Today FindAll returns nothing for B, the record is appended, and the list holds two entries for F. With a merge that also recognises the farm, the ID search still finds nothing, the farm search finds the entry with ID A, its Notes become "new", its ID stays A, and the list still holds one entry. The result is then false, because nothing was appended.

I don't want to change what AddToList itself does. Its callers may rely on a second record for the same farm being appended, and the true they get back says so. The farm match therefore has to be something the caller chooses. I prefer a separately named method, AddToListByFarm, to a third parameter on AddToList or an overload of it. Data.cs refers to this class through typeof, so some handling of these types is probably driven by reflection, and a second method called AddToList could make a lookup by name ambiguous. A distinct name avoids that question entirely.

Both public methods should share one body, so the existing code moves into a private MergeIntoList that takes a matchFarm flag. AddToList passes false and runs the same search, add, overwrite, delete and save steps as now. AddToListByFarm passes true. An ID match still takes precedence there: the farm search only runs when the ID search comes back empty, because an equal ID is the stronger evidence that two records are the same.

An empty farmID must not count as a match. Guid.Empty means no farm is known, and two records without a farm have nothing in common. If the fallback compared empty values, the first unlinked entry would be overwritten by any other unlinked record. So the farm search is skipped when obj.farmID is Guid.Empty, and such a record is appended exactly as AddToList would append it.

The loop that deletes later matches needs more care. It is justified today because every entry in obj_list shares one ID, so the extras are duplicates of the first. Entries found by farm only share a farmID and have distinct identities as far as this method knows. With three farm matches, running the loop as it stands would delete indexes 1 and 2, which is far more than the caller asked for. I keep the deletion for ID matches and leave the other farm matches alone. Only the first is updated, and the list is still saved whenever something matched.

CopyTo already has the shape this needs, since it accepts the ID the target should end up with. What it does on the way is awkward, though: it first assigns this.ID to the target and only afterwards restores objID. For an ID match the two values are equal and nothing shows. For a farm match the entry would go from A to B and back to A. According to the header comment, each setter that sees a changed value marks the object dirty and raises a notification, so that is two "ID" announcements for an ID that ends where it started.

I would choose the final ID once, at the top: objID, or this.ID when objID is Guid.Empty. Copying a record with ID B onto an entry with ID A, passing A, currently assigns B and then A; afterwards it assigns A over A, which the setter ignores. Passing Guid.Empty gives the target B both now and afterwards. The final value is the same in every case. What a direct caller can notice is that the passing "ID" notifications disappear, and a copy that changes nothing else no longer marks the target dirty.

One consequence is worth spelling out in a comment. If the entry found by farm itself has Guid.Empty as its ID, CopyTo receives Guid.Empty and gives the entry the incoming ID. I think that is the better outcome, as the entry gains a usable identity, but it is an exception to the rule that the match keeps its own ID.

Tests should pin the two-ID example through both methods: appended and true through AddToList, updated in place and false through AddToListByFarm. They should also cover an empty farmID being appended, an ID match winning over a farm match, and three entries for one farm all surviving while only the first changes. Duplicates by ID should still be reduced to one through either method. For CopyTo, a test can count "ID" notifications when the IDs differ and objID is the target's own: none are expected, against two today.

@@ -3,7 +3,9 @@
  * Each setter acts only on a changed value, stores null strings as "", marks the object dirty and
  * raises a change notification. AddToList merges an instance into the shared
  * DataAccess.Data.mapFarmList by ID: it uses CopyTo to overwrite an existing entry and deletes
- * extra entries with the same ID. The nested Mapper builds instances from data records, fills
+ * extra entries with the same ID. AddToListByFarm does the same, but when no ID matches it
+ * updates the first entry with the same farmID instead, and deletes no other entry of that farm.
+ * The nested Mapper builds instances from data records, fills
  * defaults for missing or null columns, and clears the dirty flag after loading. Reader hands that
  * mapper to its base reader class, and equality compares every property while the hash uses only
  * ID.
@@ -426,7 +428,32 @@
         /// </summary>
         public bool AddToList(mapFarm obj, bool save)
         {
+			return MergeIntoList(obj, save, false);
+		}
+		/// <summary>
+		/// Like AddToList, but when no entry has obj's ID, the first entry with the same farmID is
+		/// updated in its place. An obj whose farmID is Guid.Empty is matched by ID only. Returns
+		/// true only when nothing matched and obj was appended.
+		/// </summary>
+		public bool AddToListByFarm(mapFarm obj, bool save)
+		{
+			return MergeIntoList(obj, save, true);
+		}
+		/// <summary>
+		/// Shared by both methods above; matchFarm allows the fallback from ID to farmID.
+		/// </summary>
+		private bool MergeIntoList(mapFarm obj, bool save, bool matchFarm)
+		{
 			var obj_list = DataAccess.Data.mapFarmList.FindAll(f => f.ID.Equals(obj.ID));
+
+			// An ID match always wins. Guid.Empty means that no farm is known, so it never counts
+			// as a shared farm.
+			bool byFarm = false;
+			if(matchFarm && obj_list.Count == 0 && !obj.farmID.Equals(System.Guid.Empty))
+			{
+				obj_list = DataAccess.Data.mapFarmList.FindAll(f => f.farmID.Equals(obj.farmID));
+				byFarm = true;
+			}
 
 			var count = obj_list.Count;
 			if(count == 0)
@@ -436,18 +463,22 @@
 			else
 			{
 				// The first match is updated in place with obj's values and keeps its own ID, so
-				// that same list object stays in the list rather than obj.
+				// that same list object stays in the list rather than obj. The exception is a farm
+				// match whose ID is Guid.Empty: CopyTo gives it obj's ID.
 				var _obj = obj_list[0];
 				_obj=obj.CopyTo(_obj.ID,_obj);
 			}
-			// Later matches share the ID and are deleted, and the list is saved. For example,
-			// three matches keep index 0, delete indexes 1 and 2, then save; a single match skips
-			// the loop but still saves.
+			// Later matches on ID are deleted, and the list is saved. For example, three matches
+			// keep index 0, delete indexes 1 and 2, then save; a single match skips the loop but
+			// still saves. Later matches on farmID are records of their own and are left alone.
 			if(count > 0)
 			{
-				for(int i = 1; i < count; i++)
+				if(!byFarm)
 				{
-					DataAccess.Data.Delete(obj_list[i]);
+					for(int i = 1; i < count; i++)
+					{
+						DataAccess.Data.Delete(obj_list[i]);
+					}
 				}
 				DataAccess.Data.Save(typeof(mapFarm),false);
 			}
@@ -471,7 +502,10 @@
 			if(obj == null)
 				obj = new mapFarm();
 
-			obj.ID = this.ID;
+			// Only the final ID is assigned: objID, or this object's ID when objID is Guid.Empty.
+			// CopyTo(Guid.Empty, x) gives x this object's ID, while CopyTo(x.ID, x) with a
+			// non-empty ID never touches x's ID, so no passing "ID" change is announced.
+			obj.ID = objID.Equals(System.Guid.Empty) ? this.ID : objID;
 			obj.farmID = this.farmID;
 			obj.SnapMapFarmID = this.SnapMapFarmID;
 			obj.SnapPlusVersion = this.SnapPlusVersion;
@@ -487,11 +521,6 @@
 			obj.SpreadableOptions = this.SpreadableOptions;
 			obj.FeaturesOptions = this.FeaturesOptions;
 			obj.Notes = this.Notes;
-			// The copied ID is then replaced by objID unless objID is Guid.Empty.
-			// CopyTo(Guid.Empty, x) gives x this object's ID, while CopyTo(x.ID, x) leaves x's ID
-			// where it started.
-			if(!objID.Equals(System.Guid.Empty))
-				obj.ID = objID;
 			return obj;
         }
         #endregion
